A CPU player that gets caught on scenery carrying none of the tags that trigger a jump, slide or break keeps pushing along the same route. Nothing notices that it has stopped advancing, and planning again from the same spot tends to give the same route, so it can look frozen for a long time. We want the CPU agent to notice when it has a route but makes no horizontal headway, and to try to free itself. How long it waits and what distance counts as headway should be adjustable on the prefab, with the behaviour off until someone sets it.

UpdateInput is the place where the agent and the body meet. It copies the rigidbody position onto this object, runs the front-of-character check and the off-mesh link check, and then passes position and rotation to the brain. The overview comment says the action requests come from raycasts, off-mesh links and tags. All of those react to something the level author has marked, and none of them compares where the player is now with where it was a moment ago.

That is the cause of the gap. When refreshPathAsync has a valid result, it hands the corners to the brain and the agent's part is finished until the next refresh. If a body then catches on an unmarked ledge or prop, the route is still valid as far as the NavMesh is concerned, and the next refresh starts from the same position. Planning again probably yields the same corners, so the timed loop alone is a weak remedy.

I want a small watch that runs from UpdateInput and measures horizontal headway against a remembered position. If the player gets at least stuckDistance away from that position, the position moves up and the clock returns to zero. If the clock reaches stuckTime first, the agent makes an escape attempt. Height is ignored, because hopping on the spot is not progress along a route.

The watch must only run when there is a route to follow. A CPU standing where it wants to be is idle, not stuck, and making it jump would look worse than the problem. So refreshPathAsync records the outcome. Handing over real corners turns the watch on. A target within 0.1 on both x and z, a null corner list, or a brain that does not allow path calculation all turn it off. I do not clear the state when a refresh merely begins, since that would restart the clock on every timed refresh and a short interval could hide a stuck player forever.

A finished move also needs care. onMoveFinish only asks for a new plan, and that request may be dropped while the lock is held. In that case the player could stand at the end of its old route with the watch still running. Ending the watch in onMoveFinish covers this, and the next successful hand-over starts it again. For the same reason I set the state just before calling SetCorners: if the brain were to report a finished move from inside that call, the later signal should win.

For the attempt itself, I use the two requests the agent already sends to the brain, Jump and Sliding. The first attempt jumps, the second slides, and they alternate while the player stays put. An unmarked obstacle gives no hint about whether it is low or overhanging, so trying both is more honest than guessing one. I leave Breaking out, because it only makes sense against something that can break, and the tag checks already cover that case.

Each attempt also calls RenewAction, so the brain may choose another target. I plan first and request the movement second. DecideTargetAction belongs to the brain, and if it happens to clear pending requests, a jump asked for beforehand would be lost. That is only a precaution; how the brain stores requests still has to be checked. If a refresh is already pending, RenewAction does nothing and the movement request still goes through, which is an acceptable outcome.

Jumping complicates the timing. A player in the air, or held by the big jump gimmick, may show no horizontal movement for legitimate reasons. waitStartCalcPath already has the exact condition for this, three animation states and one gimmick motion, so I would rather share it than write a second copy that can drift. The watch pauses while the condition holds. Once the player lands, the distance check compares against the remembered position as usual, so a jump that carried it clear restarts the clock.

Sharing the condition means the wait loop asks the unit for its Output and ShareData on each poll instead of holding both from the start. I keep the unit in a local, so DeactivateAgent clearing the field in the middle of a wait does not leave the loop with a null reference. The three-second limit, the delta time countdown and the four comparisons are the same as before.

I considered simply having the timed loop request a jump every time, or shortening its interval. Neither distinguishes a stuck player from one running freely, and a shorter interval costs path calculations for every CPU. Comparing the start positions of successive refreshes is another option, but it ties detection to the brain's refresh interval, which is about thinking speed and not about how long a body may stay wedged.

The two values are serialized fields, since CpuManager holds a CpuNavMeshAgent prefab and that is where designers would tune this. stuckTime starts at 0, and zero or less means the watch returns immediately. Existing prefabs have no stored value, so they take that default and request the same actions as today. stuckDistance starts at 0.5. No public member changes, so the manager's field and its array of agents are unaffected.

Take stuckTime set to 1.5 and stuckDistance at 0.5, with a route handed over at (3,0,4) and the body wedged at (3.1,0,4.1). Today UpdateInput runs its two checks, finds no tag, and passes the same position to the brain for as long as this lasts. With the watch, the horizontal distance is about 0.14, below 0.5, so after 1.5 seconds of counted time the agent plans again and requests Jump. If the body is still there after another 1.5 seconds outside jump motion, it plans again and requests Sliding.

For contrast, a body that reaches (3.5,0,4) has covered exactly 0.5, which counts as headway because the comparison includes equality. The remembered position becomes (3.5,0,4), the clock returns to zero, and the attempt count resets so that the next trouble starts with a jump again. A slow walker that covers half a unit within each 1.5 seconds never triggers anything. A designer who picks a very short time should expect false alarms on characters that accelerate slowly.

Tests should pin down that a stuckTime of 0 never produces an extra request, that a wedged player with a route gets Jump and then Sliding, and that timed refreshes in between do not restart the clock. They should also cover the quiet cases: no route, a disabled brain, a finished move, and time spent in jump motion. One thing to check in play is any phase in which the brain stays enabled with a route while the game holds the player still, such as a start countdown. That would count as stuck, and it is a further reason to ship this switched off.

@@ -5,7 +5,8 @@
  * at the player, asks the brain for a target and hands the path corners back. Each frame,
  * UpdateInput syncs this object to the rigidbody, requests jump, slide or break actions from
  * raycasts, off-mesh links and tags, then updates the brain. Trigger contacts are counted per tag
- * to report hiding areas, and area costs follow the think level.
+ * to report hiding areas, and area costs follow the think level. When stuckTime is set, a player
+ * that has a path but makes no horizontal progress is re-planned and asked to jump or slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,34 @@
     bool isSetDestinationLock;
 
     /// <summary>
+    /// Seconds a player may follow a path without progress before it counts as stuck. 0 or less
+    /// turns the stuck check off.
+    /// </summary>
+    [SerializeField, Tooltip("Seconds without progress before the CPU tries to free itself. 0 = off")]
+    float stuckTime = 0.0f;
+
+    /// <summary>
+    /// Horizontal distance that counts as progress and restarts the stuck timer.
+    /// </summary>
+    [SerializeField, Tooltip("Horizontal distance that counts as progress")]
+    float stuckDistance = 0.5f;
+
+    /// <summary>
+    /// True while the brain holds corners from the latest refresh. Without a path, standing still
+    /// is not treated as being stuck.
+    /// </summary>
+    bool isFollowingPath;
+
+    /// <summary>Position from which progress is measured</summary>
+    Vector3 stuckCheckPosition;
+
+    /// <summary>Seconds since the last progress or the last recovery attempt</summary>
+    float stuckElapsedTime;
+
+    /// <summary>Recovery attempts made since the last progress</summary>
+    int stuckRecoveryCount;
+
+    /// <summary>
     /// ナビメッシュ・エージェント処理を 有効にする
     /// </summary>
     /// <param name="iGMDS">ゲームデータ</param>
@@ -70,6 +99,7 @@
         cpuAgentBrain = new CpuAgentBrain(iGMDS, iBPU, situation, cpuPersonality);
         effectCountDictionary = new Dictionary<string, int>();
         playerUnit = iBPU;
+        StopStuckWatch();
 
         Running = true;
 
@@ -168,6 +198,8 @@
             if (Mathf.Abs(resVec.x) <= 0.1f &&
                 Mathf.Abs(resVec.z) <= 0.1f)
             {
+                // The player is already at its target, so standing still is expected.
+                StopStuckWatch();
                 isSetDestinationLock = false;
                 return;
             }
@@ -184,15 +216,24 @@
                     await ASyncExceptionCatch.Await(waitCompletePathPending());
                     if (isCorrect && navMeshAgent.path.status != NavMeshPathStatus.PathInvalid)
                     {
+                        // Only the flag is set here. The stuck timer keeps running across
+                        // refreshes, because a stuck player is re-planned from the same spot.
+                        isFollowingPath = true;
                         cpuAgentBrain.SetCorners(transform.position, navMeshAgent.path.corners, navMeshAgent.nextOffMeshLinkData);
                     }
                     else
                     {
+                        StopStuckWatch();
                         // A null corner list tells the brain that no usable path was found for
                         // this target.
                         cpuAgentBrain.SetCorners(transform.position, null, navMeshAgent.nextOffMeshLinkData);
                     }
                 }
+                else
+                {
+                    // No path was handed over in this refresh, so there is no progress to expect.
+                    StopStuckWatch();
+                }
             }
 
         }
@@ -210,15 +251,11 @@
     /// </summary>
     async System.Threading.Tasks.Task waitStartCalcPath()
     {
-        var output = playerUnit.Player.StateBehaviour.Output;
-        var shareData = playerUnit.Player.StateBehaviour.ShareData;
+        // Kept in a local, because DeactivateAgent may clear the field during the wait.
+        var unit = playerUnit;
         // ジャンプアニメーションが終わる３秒間だけ待つ
         float remainWaitTime = 3.0f;
-        while ((output.animationState == PlayerCharaStateKey.STATE_HASH_JUMP ||
-               output.animationState == PlayerCharaStateKey.STATE_HASH_HIJUMP ||
-               output.animationState == PlayerCharaStateKey.STATE_HASH_BIGJUMP ||
-               shareData.gimmickMotion == ChaseGame.GameConstants.GimmickMotionType.BigJump)
-               && remainWaitTime > 0.0f)
+        while (IsInJumpMotion(unit) && remainWaitTime > 0.0f)
         {
             // The three-second budget shrinks by frame delta time, while the loop polls every 16
             // ms.
@@ -246,9 +283,96 @@
             transform.position = playerUnit.Rigidbody.position;
             DoActionByObjectInFrontOfChara();
             DoActionOnOffmeshLink();
+            WatchStuck(playerUnit.Rigidbody.position);
             // Brain input runs after this frame's action requests.
             cpuAgentBrain.UpdateInput(playerUnit.Rigidbody.position, playerUnit.Rigidbody.rotation);
         }
+    }
+
+    /// <summary>
+    /// True while the unit plays a jump animation or is moved by the big jump gimmick.
+    /// </summary>
+    bool IsInJumpMotion(IBattlePlayerUnit unit)
+    {
+        var output = unit.Player.StateBehaviour.Output;
+        var shareData = unit.Player.StateBehaviour.ShareData;
+        return output.animationState == PlayerCharaStateKey.STATE_HASH_JUMP ||
+               output.animationState == PlayerCharaStateKey.STATE_HASH_HIJUMP ||
+               output.animationState == PlayerCharaStateKey.STATE_HASH_BIGJUMP ||
+               shareData.gimmickMotion == ChaseGame.GameConstants.GimmickMotionType.BigJump;
+    }
+
+    /// <summary>
+    /// Measures horizontal progress along the current path and starts a recovery attempt when there
+    /// is none for stuckTime seconds.
+    /// </summary>
+    void WatchStuck(Vector3 nowPos)
+    {
+        if (stuckTime <= 0.0f)
+        {
+            return;
+        }
+
+        if (!isFollowingPath || !cpuAgentBrain.IsEnable)
+        {
+            RestartStuckWatch(nowPos);
+            return;
+        }
+
+        // The timer pauses during a jump; the distance check resumes after landing.
+        if (IsInJumpMotion(playerUnit))
+        {
+            return;
+        }
+
+        Vector3 moved = nowPos - stuckCheckPosition;
+        moved.y = 0.0f;  // 高さ関係ないので0に
+        if (moved.magnitude >= stuckDistance)
+        {
+            RestartStuckWatch(nowPos);
+            return;
+        }
+
+        stuckElapsedTime += Time.deltaTime;
+        if (stuckElapsedTime >= stuckTime)
+        {
+            // The check position stays, so the next attempt still measures from the same spot.
+            stuckElapsedTime = 0.0f;
+            stuckRecoveryCount++;
+            RecoverFromStuck();
+        }
+    }
+
+    /// <summary>
+    /// Re-plans the path and requests a move that may clear the obstacle. Odd attempts jump and
+    /// even attempts slide.
+    /// </summary>
+    void RecoverFromStuck()
+    {
+        // Re-planned first, so that choosing a new target cannot drop the action request.
+        RenewAction();
+        bool isJumpTurn = stuckRecoveryCount % 2 == 1;
+        cpuAgentBrain.RequestAction(isJumpTurn ? CpuAgentBrain.InputAction.Jump : CpuAgentBrain.InputAction.Sliding);
+    }
+
+    /// <summary>
+    /// Measures progress from the given position again.
+    /// </summary>
+    void RestartStuckWatch(Vector3 nowPos)
+    {
+        stuckCheckPosition = nowPos;
+        stuckElapsedTime = 0.0f;
+        stuckRecoveryCount = 0;
+    }
+
+    /// <summary>
+    /// Ends the stuck check until the next path is handed to the brain.
+    /// </summary>
+    void StopStuckWatch()
+    {
+        isFollowingPath = false;
+        stuckElapsedTime = 0.0f;
+        stuckRecoveryCount = 0;
     }
 
     public void RenewThinkLevel(int currentTurnTime)
@@ -272,6 +396,8 @@
 
     void onMoveFinish()
     {
+        // The old path is used up, and the re-plan below may be skipped by the lock.
+        StopStuckWatch();
         RenewAction();
     }
 
